A finished track can't be taken back into the check cycle or regraded. Its verdict (Cdda, NotCdda or LowConfidence) is fixed against the possibility threshold in force when its check ran. After the threshold setting changes, every finished row keeps its old grading until the audio is analysed again, which is slow. There is also no clean way to queue a finished track for another check. Items should be regradable from their stored results and resettable for a re-check. They should also record how often they were checked and which verdict they held before, so the list can show when a re-check changed the outcome.

Today the item turns a finished check into a status in one place only, ApplyValidation. On success it stores the result and then picks a status inline. For a CDDA result it is Cdda when Possibility is at or above AppSettingsStore.AppSettings.GetPossibilityThreshold(), otherwise LowConfidence. Any other result becomes NotCdda or LowConfidence by the same comparison. The threshold is read at that moment and nowhere else, so the status records the threshold as it stood when the check finished.

That is the gap. Suppose the threshold is 80 and a CDDA result has Possibility 85. The item becomes Cdda. If the user then raises the threshold to 90, the same item under today's code stays Cdda for good, though a fresh check would call it LowConfidence. Now take a non-CDDA result with Possibility 60 under a threshold of 80. It sits in LowConfidence. After the threshold is lowered to 50 it should be NotCdda, but nothing revisits it. The only way to get consistent grading is to analyse every file again, even though the item already holds the AucdTestResult that the grading needs.

So the grading rule should live in one private method that takes a result and returns Cdda, NotCdda or LowConfidence against the threshold configured now. ApplyValidation uses it, and a new Reclassify method uses it on the stored result. I keep the comparison exactly as it is, Possibility >= threshold, so 80 with threshold 80 still counts as confident. The branch order is unchanged, so ApplyValidation returns the same statuses for every input it accepts today. The tooltip order is also unchanged: the CDDA branch sets the status before the tooltip and the other branch sets the tooltip first, and I leave both as they are in case a status handler reads the tooltip.

Reclassify must act only on items that actually hold a verdict. Pending, Queued and Processing items have nothing to regrade. Error items are more subtle. A failed check leaves any earlier test result stored on purpose, and the tests pin that down by asserting GetTestResult returns the same instance after a failure. If Reclassify graded that stale result, a track whose latest check failed would quietly get a verdict back. I therefore add HasVerdict, true only for Cdda, NotCdda and LowConfidence, and Reclassify returns false for anything else or when no result is stored. When the new grading equals the current status it also returns false and does not call SetStatus. SetStatus would re-place the group anyway, but the false return lets a caller count real changes. The tooltip is left alone because its text in ApplyValidation depends only on Possibility and Result, not on the threshold.

With the examples above, under the new lines the first item's Reclassify after the raise to 90 moves it to LowConfidence and returns true. The second item's Reclassify after the drop to 50 moves it from LowConfidence to NotCdda. Calling Reclassify again on either returns false, because the status already matches.

The other half is re-checking. MainForm moves an item to Processing and then calls ApplyValidation on the UI thread. Nothing in the item puts a finished row back to Pending or clears what the last check left. I add ResetForRecheck. It refuses unfinished items, using the existing IsCompleted, so a Processing row cannot be reset from under a running check. For a finished item it clears the validation message and the tooltip set by ApplyValidation, then sets Pending. Setting Pending through SetStatus moves the row to the Pending group, refreshes the icon and fires StatusChanged, so the sub-items redraw as they already do.

I considered having the reset also drop the stored test result. I decided against it. After a failed check the old result survives, so after a reset it should survive too until a new successful check replaces it. A Pending item never reads the result anyway, since GetStatusText only touches GetTestResult in the verdict cases and in none of the cases a reset can produce.

To make a re-check worth something, the item should say whether the outcome moved. A private RememberVerdict stores the current status as the previous verdict, but only when the item holds one. It runs at the start of ApplyValidation, in ResetForRecheck and in Reclassify just before the status changes. In the normal flow the item is Processing when ApplyValidation runs, so that call is a no-op and the verdict remembered at reset time survives. When ApplyValidation is called twice in a row on the same item without a reset, the first verdict is remembered before the second lands. HasPreviousVerdict, GetPreviousVerdict and VerdictChanged expose this. VerdictChanged is true only when there is a previous verdict, the item holds a verdict now, and the two differ. A row that ended in Error therefore never reports a changed verdict.

ApplyValidation also counts its own calls, failures included, and GetValidationCount returns the count. The reset deliberately does not zero it, because its job is to say how often the track has been checked across re-checks.

Since both operations usually apply to a whole list, I add two static entry points, ReclassifyAll and ResetAllForRecheck. They take a non-generic IEnumerable so a ListView's item collection can be passed directly. A small private helper walks the entries, skips anything that is not a TrackListItem and counts the items for which the action returned true. That needs System.Collections, added as an import. Func comes from System, which is already imported.

Callers see no difference in what exists today. Both constructors, SetStatus, IsCompleted, GetTestResult, GetValidationMessage and ApplyValidation keep their signatures and results. The tests' cases still hold: CDDA with Possibility 79 gives LowConfidence, NotCdda is produced as before, and a failure keeps the earlier result and stores the message. I update the class header and the ApplyValidation summary to mention the counter, the remembered verdict and the shared grading rule.

New tests should cover the following. Reclassify after a threshold change moves a Cdda item to LowConfidence and back, and returns false when nothing changes. Reclassify on an Error item that still holds an old result leaves it in Error. ResetForRecheck returns false for a fresh Pending item and true for a finished one, after which the item is Pending, the message is empty and GetTestResult is the same instance. GetValidationCount grows with each ApplyValidation and survives a reset. VerdictChanged is true after a reset and a differing successful check, and false after one that ends in Error.

@@ -4,9 +4,12 @@
  * item into that status's group, refreshes its icon and style, and raises StatusChanged. Sub-items
  * built on StatusSubItemBase listen to that event and redraw their own cells. ApplyValidation
  * turns a finished check into a final status, and GetStatusText, BuildToolTip and GetDisplayPath
- * derive display text from the stored state.
+ * derive display text from the stored state. A finished item can be put back to Pending for a
+ * re-check, or regraded from its stored result against the threshold configured now; the item
+ * counts its checks and remembers the verdict it held before the latest re-check or regrade.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TrackListing
@@ -78,6 +81,25 @@
         }
 
         /// <summary>
+        /// Puts a finished item back to Pending so it can be checked again. The message and the
+        /// tooltip left by ApplyValidation are cleared and the current verdict is remembered as the
+        /// previous one. The stored test result is kept, as it is after a failed check, and is only
+        /// replaced when the new check succeeds. Unfinished items are left alone and give false.
+        /// </summary>
+        public bool ResetForRecheck()
+        {
+            if (!IsCompleted())
+            {
+                return false;
+            }
+            RememberVerdict();
+            SetValidationMessage("");
+            ToolTipText = "";
+            SetStatus(TrackStatus.Pending);
+            return true;
+        }
+
+        /// <summary>
         /// Pending, Queued and Processing count as unfinished; every other status, Error included,
         /// counts as completed.
         /// </summary>
@@ -88,6 +110,30 @@
                 && GetStatus() != TrackStatus.Processing;
         }
 
+        /// <summary>
+        /// True for the three statuses a successful check produces: Cdda, NotCdda and
+        /// LowConfidence. Error counts as completed but carries no verdict.
+        /// </summary>
+        public bool HasVerdict()
+        {
+            return GetStatus() == TrackStatus.Cdda
+                || GetStatus() == TrackStatus.NotCdda
+                || GetStatus() == TrackStatus.LowConfidence;
+        }
+
+        /// <summary>
+        /// Stores the current status as the previous verdict when it is one; otherwise the earlier
+        /// previous verdict stays.
+        /// </summary>
+        void RememberVerdict()
+        {
+            if (HasVerdict())
+            {
+                _previousVerdict = GetStatus();
+                _hasPreviousVerdict = true;
+            }
+        }
+
         TrackDetails _details;
 
         public TrackDetails GetDetails()
@@ -151,6 +197,42 @@
             return _testResult;
         }
 
+        int _validationCount;
+        /// <summary>
+        /// How many times ApplyValidation has run on this item, failures included. A reset for a
+        /// re-check keeps the count.
+        /// </summary>
+        public int GetValidationCount()
+        {
+            return _validationCount;
+        }
+
+        bool _hasPreviousVerdict;
+        TrackStatus _previousVerdict;
+        /// <summary>
+        /// Whether the item held a verdict before the latest re-check, regrade or validation.
+        /// </summary>
+        public bool HasPreviousVerdict()
+        {
+            return _hasPreviousVerdict;
+        }
+        /// <summary>
+        /// The verdict held before the latest re-check, regrade or validation; only meaningful
+        /// when HasPreviousVerdict is true.
+        /// </summary>
+        public TrackStatus GetPreviousVerdict()
+        {
+            return _previousVerdict;
+        }
+
+        /// <summary>
+        /// True when the item holds a verdict now and held a different one before.
+        /// </summary>
+        public bool VerdictChanged()
+        {
+            return _hasPreviousVerdict && HasVerdict() && _previousVerdict != GetStatus();
+        }
+
         string _message;
         public string GetValidationMessage()
         {
@@ -159,6 +241,20 @@
         private void SetValidationMessage(string value)
         {
             _message = value;
+        }
+
+        /// <summary>
+        /// Grades a successful test result against the threshold configured now. At or above the
+        /// threshold the result keeps its own kind, Cdda for a CDDA result and NotCdda otherwise;
+        /// below it the verdict is LowConfidence.
+        /// </summary>
+        static TrackStatus ClassifyResult(AucdTestResult testResult)
+        {
+            if (testResult.Possibility >= AppSettingsStore.AppSettings.GetPossibilityThreshold())
+            {
+                return testResult.Result == AucdTestResultType.CDDA ? TrackStatus.Cdda : TrackStatus.NotCdda;
+            }
+            return TrackStatus.LowConfidence;
         }
 
         /// <summary>
@@ -317,15 +413,18 @@
         }
 
         /// <summary>
-        /// On failure only the message, tooltip and Error status change, so any earlier test result
-        /// stays stored. On success the message is cleared and the result is saved before
-        /// SetStatus, because status-change handlers such as the status text and smoothness cells
-        /// read it. Possibility is compared to the configured threshold. With a threshold of 80, a
-        /// CDDA result with Possibility 85 becomes Cdda and one with 60 becomes LowConfidence; a
+        /// On every call the check count grows and a verdict the item holds is remembered as the
+        /// previous one. On failure only the message, tooltip and Error status change, so any
+        /// earlier test result stays stored. On success the message is cleared and the result is
+        /// saved before SetStatus, because status-change handlers such as the status text and
+        /// smoothness cells read it. The verdict comes from ClassifyResult. With a threshold of 80,
+        /// a CDDA result with Possibility 85 becomes Cdda and one with 60 becomes LowConfidence; a
         /// non-CDDA result becomes NotCdda or LowConfidence the same way.
         /// </summary>
         public void ApplyValidation(bool success, AucdTestResult testResult, string message)
         {
+            _validationCount++;
+            RememberVerdict();
             SetValidationMessage(success ? "" : message);
             if (!success)
             {
@@ -335,18 +434,78 @@
             else
             {
                 _testResult = testResult;
+                var status = ClassifyResult(testResult);
                 if (testResult.Result == AucdTestResultType.CDDA)
                 {
-                    SetStatus(testResult.Possibility >= AppSettingsStore.AppSettings.GetPossibilityThreshold() ? TrackStatus.Cdda : TrackStatus.LowConfidence);
+                    SetStatus(status);
                     ToolTipText = StringResources.LocalizedText44().FormatWith(testResult.Possibility);
                 }
                 else
                 {
                     ToolTipText = StringResources.LocalizedText45().FormatWith(testResult.Possibility, testResult.Result.ToString());
-                    SetStatus(testResult.Possibility >= AppSettingsStore.AppSettings.GetPossibilityThreshold() ? TrackStatus.NotCdda : TrackStatus.LowConfidence);
+                    SetStatus(status);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Grades the stored test result again against the threshold configured now, without
+        /// running the check again. Only items holding a verdict are regraded; pending, queued,
+        /// processing and failed items are left alone, even when a failed item still stores an
+        /// earlier result. Returns true when the status changed. The tooltip stays, as its text
+        /// depends on the result only.
+        /// </summary>
+        public bool Reclassify()
+        {
+            if (!HasVerdict() || _testResult == null)
+            {
+                return false;
+            }
+            var status = ClassifyResult(_testResult);
+            if (status == GetStatus())
+            {
+                return false;
+            }
+            RememberVerdict();
+            SetStatus(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Regrades every track item in the collection, typically after the threshold setting has
+        /// changed, and returns how many changed status.
+        /// </summary>
+        public static int ReclassifyAll(IEnumerable items)
+        {
+            return CountChanged(items, o => o.Reclassify());
+        }
+
+        /// <summary>
+        /// Puts every finished track item in the collection back to Pending for a re-check and
+        /// returns how many were reset.
+        /// </summary>
+        public static int ResetAllForRecheck(IEnumerable items)
+        {
+            return CountChanged(items, o => o.ResetForRecheck());
+        }
+
+        /// <summary>
+        /// Runs the action on every track item in the collection, skipping other entries, and
+        /// counts the items for which it returned true.
+        /// </summary>
+        static int CountChanged(IEnumerable items, Func<TrackListItem, bool> action)
+        {
+            var changed = 0;
+            foreach (var o in items)
+            {
+                var item = o as TrackListItem;
+                if (item != null && action(item))
+                {
+                    changed++;
+                }
+            }
+            return changed;
         }
     }
 }
